Make the start and stop of the service stand-in dependable for the server tests. Today its port can be taken between being picked and being used, and that one loss fails the fixture. A stand-in that stays silent hangs the run for good. A failed start leaves the data folder, and perhaps the process, behind and does not say what the stand-in wrote. A lost port should cost only another attempt, silence should end in a failure after a bounded wait, failures should be explained, and nothing should be left over. Tests that get a server today must see no difference.

The constructor of CServer asks the system for a free loopback port by opening a TcpListener on port 0, reads the number and stops the listener. Only then does it start mono with that number on the command line. Between Listener.Stop() and the moment the stand-in binds, nobody holds the port. Any other program on the machine can get it, and mono takes a while to come up, so the gap is not tiny.

Suppose the number is 50123 and something else binds it first. The stand-in then probably dies on an unhandled exception, which still has to be checked against its own code. Its output closes, ReadLine() returns null, and Assert.Contains("listening", null) fails. The message says that "listening" was not found, which tells the reader nothing about a port. With the new code the same null makes Start return false, the constructor picks another port, say 50177, and sUrl becomes http://127.0.0.1:50177/Service.asmx.

The second weakness is the ReadLine() itself. It has no limit, so a stand-in that starts but never writes a line holds the constructor forever. Since this class is the collection fixture for the server tests, a whole run stands still with no failing test to point at. A wait of 60000 ms is generous for a cold mono and still ends.

The third is what happens to a fixture whose constructor throws. Nobody has an object to dispose, so Dispose never runs. The folder made just before stays in the temp directory, and if the process was alive but said something unexpected, it stays too. Wrapping the start in a try whose catch calls Dispose() and rethrows covers every way out, including Process.Start throwing because mono is not installed. In that case _Process is still null, so stopping has to accept that.

I considered closing the port gap instead of retrying. Holding the listener open until the child binds does not work, because the child would then find the port busy. Letting the stand-in choose its own port and print it would be cleaner, but it means altering another program and its command line. Trying again with a fresh number stays inside this class and leaves the arguments exactly as they are.

The retry must be narrow. I only repeat when the process ends its output without having written a line, since that is what a lost port most likely looks like. A silent process is not retried, because three waits of a minute would only delay the same news. A first line without "listening" is not retried either: the existing assertion stays and fails at once, as it does now. An empty first line also still fails there, because an empty string is not null.

Three starts are enough. Losing a port is rare, losing three in a row is a sign of something else, such as a stand-in that crashes for its own reasons. Walking through the count: the first failed start compares 1 with 3 and goes on, the second compares 2 and goes on, the third compares 3 and fails the assertion. So a broken stand-in is started exactly three times and the message says so.

For the bounded wait I read the output through OutputDataReceived and complete a TaskCompletionSource with whatever comes first. The event delivers null at the end of the stream, just as ReadLine() does, so the two outcomes I need to tell apart stay distinct. TrySetResult ignores everything after the first call, so later lines do no harm.

Reading by event also mends something quieter. At present the output is redirected but only its first line is asked for. If the stand-in ever writes enough afterwards, the pipe fills and it blocks in the middle of answering a request. With BeginOutputReadLine the stream is drained for as long as the process lives.

An explanation of a failed start needs the error stream, because that is where an unhandled exception goes. Redirecting it has a side effect: today the text goes straight to the console of the test run, and capturing it alone would hide it. So the handler both keeps the line and writes it on to Console.Error. The two handlers can run on different threads, which is why the lines go into a ConcurrentQueue; joining it works on a snapshot. The end marker of the output goes in as null and merely joins as a blank line between starts.

Stopping needs more care than Kill() alone. Kill only asks for the end, and Dispose goes straight on to delete the folder. While the process is still going down it may be writing there, the delete can then fail, and the empty catch hides that. Stop therefore waits up to 10000 ms for the exit. If it has exited, the second WaitForExit() without a limit lets the readers finish, so the error text of a dead start is complete before the failure message is built. Kill on a process that has already ended throws, and that stays swallowed as it is now.

Stop also sets _Process to null, so the field can no longer be readonly. That gives Dispose a safe path both after a failed start that was already stopped and when it is called twice. The folder delete keeps its own try and catch.

For tests that get a server, the address has the same form, UseService is called with it as before, and sDataDir and sUrl keep their names. Tests elsewhere read sDataDir and restore the service through sUrl, so both have to stay public and be set by the time the constructor returns. What differs is only the failure side: a stand-in that keeps dying now gives a failed Assert.True with its output, and a silent one gives a TimeoutException.

To pin this down, I would check by hand or with a substitute executable three things: one that exits at once is started three times and its error text is in the message, one that sleeps ends in the timeout with no process left, and in both cases the temp folder is gone. The existing server tests cover the normal path, since none of them can run without a first line containing "listening".

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using EZCommon;
 using EZMisc;
 using Xunit;
@@ -48,32 +50,111 @@
 
 	/// <summary>
 	/// The service stand-in started on a free loopback port with its own data folder; the settings
-	/// point both proxies at it.
+	/// point both proxies at it. A server that ends before its first line is started again on
+	/// another port; one that does not come up leaves no process and no folder behind.
 	/// </summary>
 	public class CServer : IDisposable
 	{
 		public readonly string sDataDir;
 		public readonly string sUrl;
-		readonly Process _Process;
+		const int iMaxStarts = 3;
+		const int iStartTimeoutMs = 60000;
+		const int iStopTimeoutMs = 10000;
+		// What the server wrote on both its streams, over all starts.
+		readonly ConcurrentQueue<string> _Output = new ConcurrentQueue<string>();
+		Process _Process;
 
 		public CServer()
 		{
 			sDataDir = Path.Combine(Path.GetTempPath(), "lanvovio-server-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(sDataDir);
+			try
+			{
+				int iPort = FreePort();
+				for (int iStart = 1; !Start(iPort); iStart++)
+				{
+					Assert.True(iStart < iMaxStarts, "The service stand-in ended " + iStart + " times before it was listening:"
+						+ Environment.NewLine + string.Join(Environment.NewLine, _Output));
+					iPort = FreePort();
+				}
+				sUrl = "http://127.0.0.1:" + iPort + "/Service.asmx";
+				Example.Program.UseService(sUrl);
+			}
+			catch
+			{
+				// Nobody disposes an object whose constructor threw.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A loopback port that is free now; nothing holds it until the server does.
+		/// </summary>
+		static int FreePort()
+		{
 			TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 			Listener.Start();
 			int iPort = ((IPEndPoint)Listener.LocalEndpoint).Port;
 			Listener.Stop();
+			return iPort;
+		}
+
+		/// <summary>
+		/// Starts the server and waits for its first line; false when it ended without writing one.
+		/// </summary>
+		bool Start(int iPort)
+		{
 			string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceStandIn.exe");
 			_Process = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + iPort + " \"" + sDataDir + "\"")
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			});
-			string sLine = _Process.StandardOutput.ReadLine();
+			// Both streams are read to their end: a full pipe would block the server in the middle of a test.
+			TaskCompletionSource<string> FirstLine = new TaskCompletionSource<string>();
+			_Process.OutputDataReceived += (o, e) =>
+			{
+				_Output.Enqueue(e.Data);
+				FirstLine.TrySetResult(e.Data);
+			};
+			_Process.ErrorDataReceived += (o, e) =>
+			{
+				if (e.Data == null)
+					return;
+				_Output.Enqueue(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			_Process.BeginOutputReadLine();
+			_Process.BeginErrorReadLine();
+			if (!FirstLine.Task.Wait(iStartTimeoutMs))
+				throw new TimeoutException("The service stand-in wrote no line on its output for " + iStartTimeoutMs + " ms:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, _Output));
+			string sLine = FirstLine.Task.Result;
+			if (sLine == null)
+			{
+				Stop();
+				return false;
+			}
 			Assert.Contains("listening", sLine);
-			sUrl = "http://127.0.0.1:" + iPort + "/Service.asmx";
-			Example.Program.UseService(sUrl);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the server, if one was started, and waits until it is gone and its streams are read.
+		/// </summary>
+		void Stop()
+		{
+			if (_Process == null)
+				return;
+			try { _Process.Kill(); }
+			catch { }
+			// Only the wait without a limit also waits for the streams.
+			if (_Process.WaitForExit(iStopTimeoutMs))
+				_Process.WaitForExit();
+			_Process.Dispose();
+			_Process = null;
 		}
 
 		/// <summary>
@@ -104,8 +185,7 @@
 
 		public void Dispose()
 		{
-			try { _Process.Kill(); }
-			catch { }
+			Stop();
 			try { Directory.Delete(sDataDir, true); }
 			catch { }
 		}
